Compressed responses are only decoded when the server labels them exactly "gzip". A header of "GZIP" or "x-gzip", or a body sent with "deflate", is read as if it were plain text. The caller then gets garbage, and JSON conversion fails on it. POST requests also never ask for compression, while GET requests do. Both request methods should ask for gzip or deflate. Any gzip or deflate body should be decoded however the encoding is spelled, and a deflate body should work whether or not it carries the zlib wrapper. Bodies with no encoding or an unknown encoding should still be read as they are today.

Today the response body is decoded in the private ReadStringFromResponse(WebResponse). It reads the Content-Encoding header and treats the body as gzip only when the value is exactly "gzip", compared case-sensitively. Every other value, including a missing header, makes it wrap the raw response stream in a StreamReader. DoGet advertises "Accept-Encoding: gzip". DoPost sets no Accept-Encoding at all, so POST replies probably arrive uncompressed. The cost of that is bandwidth, not correctness.

The weakness is the decoding side. HTTP header values for content codings are case-insensitive, and "x-gzip" is an accepted alias. Servers and intermediaries also use "deflate". Take a reply with "Content-Encoding: GZIP" under the present lines. isGzip stays false, the compressed bytes go through a StreamReader as text, and the result is a string of mojibake. JsonObjectConverter then fails on it, and that failure is not even a WebException, so autoCS never hears of it. A "deflate" reply fails the same way. With the new lines, "GZIP" is matched ignoring case, passes through GZipStream, and yields the JSON text.

I want a single decoding helper that turns a WebResponse into the right readable stream. ReadStringFromResponse then becomes a plain StreamReader over that stream. The helper trims the header value and compares it with OrdinalIgnoreCase against "gzip" and "x-gzip", which select GZipStream, and against "deflate". Anything else, such as an empty value or "br", falls back to the raw stream exactly as now. Unknown encodings keep their current behaviour instead of throwing.

Deflate needs care. In HTTP, "deflate" is meant to be the zlib format, with a two-byte header and an Adler-32 trailer. Some servers send raw deflate data instead, and DeflateStream only understands raw deflate. The response stream cannot seek, so I can't peek at it. Instead I copy the body into a MemoryStream and check the first two bytes. A zlib header has compression method 8 in the low nibble of the first byte, and the two bytes read as a big-endian number are a multiple of 31. If both hold, I start DeflateStream at position 2. Otherwise I start at 0. For example, the bytes 0x78 0x9C pass, because 0x789C is 30876, which is 31 × 996, and so they are skipped. A raw deflate body whose first byte has a different low nibble is decoded from the start. The zlib trailer after the final deflate block is left unread, which is harmless since the reader stops at the end of the compressed data. Buffering the whole body is acceptable because the code already reads everything with ReadToEnd.

I considered setting AutomaticDecompression on HttpWebRequest instead. That would let the framework decode and would remove the manual path. But it changes what the Content-Encoding header reports and moves decoding out of this class. The file already has one place that decides how a body is decoded, so I keep and widen that place. The deflate framing question would also remain open with the framework option.

Stream ownership has to stay as it is. Today the plain-text path lets the StreamReader dispose the response stream. The gzip path passes leaveOpen true, so the response stream survives until the finally block in DoGet or DoPost calls response.Close(). The helper keeps both: GZipStream still gets leaveOpen true, and the raw path still returns the response stream itself. The deflate path owns its MemoryStream, so that DeflateStream may dispose it. The response stream it copied from is still closed by the existing finally blocks.

On the request side I put the advertised value "gzip, deflate" in one private constant and use it in DoGet and DoPost alike. A caller will notice that POST requests now carry Accept-Encoding, and that GET requests now also offer deflate. Both are transparent to them, because whatever comes back in either coding is decoded before the string is returned. The DoGet comment that says gzip is requested, the doc comment on ReadStringFromResponse, and the file header that speaks only of gzip bodies all need rewording to match.

Edge cases are a header with surrounding spaces, which trimming handles. An empty deflate body is another: it fails the zlib check because its length is under two, and DeflateStream over zero bytes yields an empty string. Stacked codings such as "gzip, deflate" in the response header stay undecoded and are read raw, as today. They are rare, and handling them would mean chaining streams for little gain.

A test should feed ReadStringFromResponse-shaped inputs through both request methods with "gzip", "GZIP", "x-gzip", zlib-wrapped "deflate", raw "deflate", no header and an unknown coding. It should check that the decoded text is the same in every case except the unknown one, which must come back byte-for-byte as the raw body. It should also check that a POST request carries the Accept-Encoding header.

@@ -3,7 +3,7 @@
  * converted into an object. GetResponseJsonObject calls GetResponseAsString, which picks DoPost
  * for POST and DoGet for anything else. Both set process-wide ServicePointManager options, apply
  * the configured proxy, send the request and pass the response to the private
- * ReadStringFromResponse, which decompresses gzip bodies. Network failures during fetching reach
+ * ReadStringFromResponse, which decodes gzip and deflate bodies. Network failures during fetching reach
  * the static autoCS event before they are rethrown.
  */
 using cashier_common.util;
@@ -30,6 +30,12 @@
         /// </summary>
         public static event AutoChangeSercer autoCS;
 
+        /// <summary>
+        /// Content codings advertised by both GET and POST; each one is decoded in
+        /// ReadStringFromResponse.
+        /// </summary>
+        private const string AcceptEncodingValue = "gzip, deflate";
+
 
         public static T GetResponseJsonObject<T>(HttpRequestSettings param)
             where T : new()
@@ -98,11 +104,11 @@
                     httpRequest.Proxy = proxy;
                 }
 
-                // Each call uses a fresh connection and gives up after 15 seconds. Gzip is
-                // requested here and decoded in ReadStringFromResponse.
+                // Each call uses a fresh connection and gives up after 15 seconds. Gzip and
+                // deflate are requested here and decoded in ReadStringFromResponse.
                 httpRequest.KeepAlive = false;
                 httpRequest.Timeout = 15000;
-                httpRequest.Headers.Add("Accept-Encoding", "gzip");
+                httpRequest.Headers.Add("Accept-Encoding", AcceptEncodingValue);
             
                 httpRequest.UserAgent = NetUtilConstants.UserAgent;
                
@@ -151,6 +157,7 @@
                 httpRequest.Proxy = null;
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/json;charset=utf-8";
+                httpRequest.Headers.Add("Accept-Encoding", AcceptEncodingValue);
                 httpRequest.KeepAlive = false;
                 httpRequest.Timeout = 15000;
                 if (Config.setting.Proxy)
@@ -190,33 +197,55 @@
             }
         }
     /// <summary>
-    /// The header must equal "gzip" exactly; any other value, or a missing header, reads the body
-    /// as plain text. GZipStream leaves the response stream open, and the caller's finally closes
-    /// the response.
+    /// Reads the body through OpenDecodedStream. A missing header or an unknown coding reads the
+    /// body as plain text.
     /// </summary>
     private static string ReadStringFromResponse(WebResponse response)
         {
+            using (var reader = new StreamReader(OpenDecodedStream(response)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+    /// <summary>
+    /// "gzip" and "x-gzip" use GZipStream and "deflate" uses DeflateStream, compared ignoring case.
+    /// GZipStream leaves the response stream open, and the caller's finally closes the response.
+    /// A deflate body is buffered so that a zlib header, when present, can be skipped.
+    /// </summary>
+    private static Stream OpenDecodedStream(WebResponse response)
+        {
+            Stream raw = response.GetResponseStream();
             var header = response.Headers["Content-Encoding"];
-            bool isGzip = false;
-            if (header != null)
-            {
-                isGzip = header == "gzip";
-            }
-        if (isGzip)
-            {
-                using (var reader = new StreamReader(new GZipStream(response.GetResponseStream(),
-                    CompressionMode.Decompress, true)))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            else
-            {
-                using (var reader = new StreamReader((response.GetResponseStream())))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+            if (string.IsNullOrEmpty(header))
+            {
+                return raw;
+            }
+            string encoding = header.Trim();
+            if (string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return new GZipStream(raw, CompressionMode.Decompress, true);
+            }
+            if (string.Equals(encoding, "deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                var buffer = new MemoryStream();
+                raw.CopyTo(buffer);
+                buffer.Position = HasZlibHeader(buffer.GetBuffer(), buffer.Length) ? 2 : 0;
+                return new DeflateStream(buffer, CompressionMode.Decompress);
+            }
+            return raw;
+        }
+
+    private static bool HasZlibHeader(byte[] data, long length)
+        {
+            if (length < 2)
+            {
+                return false;
+            }
+            int cmf = data[0];
+            int flg = data[1];
+            return (cmf & 0x0F) == 8 && ((cmf << 8) | flg) % 31 == 0;
         }
 
 
